The slider handlers in the main form each carry their own copy of the same work: padding the value, sending the command, setting the tooltip, speaking the result, and grouping frequency digits. Any correction has to be made in many places, and the main frequency handler even prepares a grouped text that it never uses. Please give each of these steps a single home. The value sent, remembered, shown and spoken for one gain or squelch movement should also always be the same reading of the slider. Commands, spoken text, tooltips and displayed frequencies must otherwise stay as they are.

I start from what the gain and squelch handlers have in common. Audio, RF gain, squelch and their three sub counterparts all turn a slider value into text, pad it to three characters, put a prefix in front and a terminator behind, send it, keep the unterminated form in a field, set a tooltip, and speak the value if SpeechEnable is on. Only four things vary: the slider, the command prefix, the field and the spoken prefix. Everything else is copied six times.

The copies have already drifted in style. The audio and RF handlers build the padded text once and reuse it, while the two squelch handlers pad it once for the command and again for sqSquelch or sqSubSquelch. None of that is wrong in itself, but a change to the padding or to the way speech is interrupted has to be repeated six times, and nothing points out a copy that gets missed.

The repeated reads of Value are the one place where the copies can do more than annoy. In OnSquelchScroll2 the slider is read before SendCommand for the command and after it for the field, the tooltip and the speech. If the slider can move while SendCommand runs, those reads disagree. Whether SendCommand ever lets window messages through still has to be checked, but a handler should not depend on the answer.

With numbers: suppose fourthSlider stands at 45 when the event arrives and reaches 46 while the command is being sent. Today the radio gets the prefix followed by 045, while sqSquelch holds 046 and the tooltip and speech say 46. With one reading taken at the top, all four say 45, and the next scroll event brings 46. When the slider does not move in between, both versions produce the same thing: 7 is sent as 007, remembered as 007, and shown and spoken as 7.

The two frequency handlers share even more. After working out ae and storing the slider position, each converts it to text, pads it to nine or eight characters depending on isAltMode, sends it, speaks it divided by 1000, and runs a switch that groups the digits. They differ in the command prefix and the spoken prefix. They also differ in what becomes of the grouped text: the sub handler puts it in KeyEntryBox, and the main handler lets it go out of scope.

That discarded result is why I do not simply move the whole body into one method that also groups. The main handler has no use for the grouping, so it should not ask for it. It is tempting to assume that the text was meant for a display box and to assign it, but that would be a visible change resting on a guess. The main frequency display is probably refreshed elsewhere once the radio reports back, so I drop the unused work and leave the display alone. The initial ReadString(23807) in the same handler is overwritten on the next line, so it goes too.

For the levels I settle on two steps rather than one. SendLevelCommand builds and sends the command and returns the text without its terminator. ShowLevel then sets the tooltip and speaks. A single method doing everything and returning the command would make each handler a line shorter, but the field would then be assigned only after the speech call. Today agAudio and the others are set straight after sending, before the tooltip. Keeping that order means that a failure in speech still leaves the field up to date.

I pass the level as a string and the slider as a Control. The handlers already call ToString or Convert.ToString on Value, so the helper needs to know nothing about the slider's own type, and SetToolTip takes a Control anyway. The prefixes go in as the results of the same ReadString calls with the same numbers, so no command or spoken text is altered. The spoken prefix is now read even when speech is off, which is probably only a cheap lookup with no effect that anyone could see.

Speech gets its own small method, AnnounceLatest, because levels and frequencies both need the same pair of calls: cancel what is playing, then speak the new text, and only when SpeechEnable is set. The cancel has to stay in front of the speak, since otherwise a fast drag would queue a string of stale values. Having that pair in one place also gives the comment about it one proper home.

For frequencies, SendFrequency takes the prefix, the number and the spoken prefix, and returns the ungrouped digits. The arithmetic with ColorSliderSecondary, retryCount and idleCounter stays in the handler, as does its counterpart for the sub slider, because the recentring at DelayMilliseconds or -100 writes to a particular slider and a particular counter field. Pulling that into the helper would need reference parameters and would hide the order in which the sum, the reset and the stored position happen. The sums themselves do not change.

Grouping becomes GroupFrequencyDigits. The cases for seven, eight and nine characters differ only in how long the first group is, and that is always the length minus six, so one expression covers all three. For 7074000 the first group is one character, giving 7, 074 and 000 joined by the separator, exactly as case 7 does now; 14074030 gives 14, 074 and 030. Six characters stay a separate branch, because that case puts its own leading string in front of two groups. Any other length comes back ungrouped, as it does today when no case matches.

Taking 14074030 through the whole main path as an example, the present lines send the prefix with 14074030 in normal mode or 014074030 in alt mode, and speak 14074.03 between the two spoken strings. SendFrequency pads to the same widths and divides by the same 1000, so the command and the sentence come out identical. The only difference is that no grouped text is built there any more.

Some things I leave as they are on purpose. The audio handler and the sub audio handler keep the branch on ConnectionType, where the gain is only stored in TransmitState, with no tooltip or speech. The two audio sliders also keep sharing a spoken prefix, and the existing comment saying so remains. The saved settings take their FrequencyB from MainForm8.fbFrequency, so it matters that the sub handler still only reads that value. The summary on OnSquelchScroll2 says that the padded value is built twice, which stops being true, so it needs new wording.

A test should pin the grouping first, since that is where the code really changes shape: six, seven, eight and nine characters, plus five and ten, which must come back untouched. After that, with a stand-in for the radio link, I would check the level commands at 7, 45 and 100 and the frequency command in both modes, and confirm that the remembered field equals the sent text minus its terminator. A stand-in that moves the slider during SendCommand would fix the single reading in place. All the new methods can stay private, because nothing outside the form needs them.

@@ -4,7 +4,8 @@
  * in a field. Each gain and squelch handler shows the value in a tooltip, and every handler can
  * announce the new value by speech. The two frequency handlers add the slider's movement since the
  * last event, times a step, to a stored frequency string. They keep the previous slider position
- * in a counter field so the same movement is not added twice.
+ * in a counter field so the same movement is not added twice. The steps the handlers share, from
+ * building a command to speaking a value, are in the private methods at the end of the class.
  */
 using System;
 using System.Windows.Forms;
@@ -153,19 +154,10 @@
 			}
 			else
 			{
-				// The value is padded to three digits, so 7 becomes "007" and 45 becomes "045";
-				// values of three or more digits are left as they are.
-				string ap = AudioSlider.Value.ToString();
-				ap = ap.PadLeft(3, '0');
-				// The command is a prefix, three digits and a terminator; agAudio keeps the prefix
-				// and digits without the terminator.
-				string cw = radioLink.SendCommand(EmbeddedStrings.ReadString(75475) + ap + EmbeddedStrings.ReadString(18086), true);
-				agAudio = EmbeddedStrings.ReadString(75475) + ap;
-				toolTip.SetToolTip(AudioSlider, Convert.ToString(AudioSlider.Value));
-                // Any announcement still playing is cut off, so fast scrolling speaks the latest
-                // value rather than queuing old ones.
-                if (Settings.Default.SpeechEnable) { SpeechAnnouncer.CancelSpeech();
-					SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(266295) + AudioSlider.Value.ToString()); }
+				// The slider is read once, so the value sent, kept, shown and spoken is the same.
+				string level = AudioSlider.Value.ToString();
+				agAudio = SendLevelCommand(EmbeddedStrings.ReadString(75475), level);
+				ShowLevel(AudioSlider, level, EmbeddedStrings.ReadString(266295));
 			}
 		}
 
@@ -175,26 +167,20 @@
 		/// </summary>
 		private void OnRfGainScroll(object sender, ScrollEventArgs e2)
 		{
-			string ap = fifthSlider.Value.ToString();
-			ap = ap.PadLeft(3, '0');
-			string cw = radioLink.SendCommand(EmbeddedStrings.ReadString(75507) + ap + EmbeddedStrings.ReadString(18086), true);
-			rgRFGain = EmbeddedStrings.ReadString(75507) + ap;
-			toolTip.SetToolTip(fifthSlider, Convert.ToString(fifthSlider.Value));
-            if (Settings.Default.SpeechEnable) { SpeechAnnouncer.CancelSpeech();
-				SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(266318) + fifthSlider.Value.ToString()); }				
-		}
-
-		/// <summary>
-		/// Same three-digit command pattern for squelch; the padded value is built twice, once for
-		/// the sent command and once for sqSquelch.
+			string level = fifthSlider.Value.ToString();
+			rgRFGain = SendLevelCommand(EmbeddedStrings.ReadString(75507), level);
+			ShowLevel(fifthSlider, level, EmbeddedStrings.ReadString(266318));
+		}
+
+		/// <summary>
+		/// Same three-digit command pattern for squelch; sqSquelch keeps the sent command without
+		/// its terminator.
 		/// </summary>
 		private void OnSquelchScroll2(object sender, ScrollEventArgs e2)
 		{
-			string cw = radioLink.SendCommand(EmbeddedStrings.ReadString(75514) + Convert.ToString(fourthSlider.Value).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-			sqSquelch = EmbeddedStrings.ReadString(75514) + Convert.ToString(fourthSlider.Value).PadLeft(3, '0');
-			toolTip.SetToolTip(fourthSlider, Convert.ToString(fourthSlider.Value));
-            if (Settings.Default.SpeechEnable) { SpeechAnnouncer.CancelSpeech();
-				SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(266335) + fourthSlider.Value.ToString()); }
+			string level = fourthSlider.Value.ToString();
+			sqSquelch = SendLevelCommand(EmbeddedStrings.ReadString(75514), level);
+			ShowLevel(fourthSlider, level, EmbeddedStrings.ReadString(266335));
 		}
 
 		/// <summary>
@@ -204,8 +190,7 @@
 		/// </summary>
 		private void OnMainFrequencyScroll(object sender, ScrollEventArgs e2)
 		{
-			string ad = EmbeddedStrings.ReadString(23807);
-			ad = faFrequency;
+			string ad = faFrequency;
 			double ae = Convert.ToDouble(ad) + (ColorSliderSecondary.Value - retryCount) * idleCounter;
 			// At DelayMilliseconds or -100 the slider is put back to 0 and the baseline cleared,
 			// so scrolling can go on from the centre; the sum above already used the value before
@@ -216,39 +201,8 @@
 			}
 			// Stores the current position so the next event adds only the movement since this one.
 			retryCount = ColorSliderSecondary.Value;
-			string af = Convert.ToString(ae);
-			// Alt mode pads the frequency to nine digits and normal mode to eight, so 14074030
-			// becomes "014074030" or "14074030".
-			if (isAltMode) {
-				ad = EmbeddedStrings.ReadString(40905) + af.PadLeft(9, '0') + EmbeddedStrings.ReadString(18086);
-			} else {
-				ad = EmbeddedStrings.ReadString(40905) + af.PadLeft(8, '0') + EmbeddedStrings.ReadString(18086);
-			}
-			ad = radioLink.SendCommand(ad, true);
-            if (Settings.Default.SpeechEnable) { SpeechAnnouncer.CancelSpeech();
-				// Speech gives the value divided by 1000, so 14074030 is spoken as 14074.03.
-				double ag = ae / 1000;
-				SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(136260) + ag.ToString() + EmbeddedStrings.ReadString(266352)); }
-			// Splits the digits into groups of three from the right, joined by a separator string.
-			// Seven digits "7074000" become 7, 074, 000. A six-digit value has a leading string
-			// added before its two groups. Other lengths are left as they are.
-			switch (af.Length) {
-				case 6:
-				af = EmbeddedStrings.ReadString(69174) + af.Substring(0, 3) + EmbeddedStrings.ReadString(17596) + af.Substring(3, 3);
-				break;
-
-				case 7:
-				af = af.Substring(0, 1) + EmbeddedStrings.ReadString(17596) + af.Substring(1, 3) + EmbeddedStrings.ReadString(17596) + af.Substring(4, 3);
-				break;
-
-				case 8:
-				af = af.Substring(0, 2) + EmbeddedStrings.ReadString(17596) + af.Substring(2, 3) + EmbeddedStrings.ReadString(17596) + af.Substring(5, 3);
-				break;
-
-				case 9:
-				af = af.Substring(0, 3) + EmbeddedStrings.ReadString(17596) + af.Substring(3, 3) + EmbeddedStrings.ReadString(17596) + af.Substring(6, 3);
-				break;
-			}
+			// The digits are not needed here: this handler sends and speaks but shows nothing.
+			SendFrequency(EmbeddedStrings.ReadString(40905), ae, EmbeddedStrings.ReadString(136260));
 		}
 
 		/// <summary>
@@ -266,35 +220,9 @@
 				errorCount = 0;
 			}
 			errorCount = ColorSliderPrimary.Value;
-			string af = Convert.ToString(ae);
-			if (isAltMode) {
-				ad = EmbeddedStrings.ReadString(42166) + af.PadLeft(9, '0') + EmbeddedStrings.ReadString(18086);
-			} else {
-				ad = EmbeddedStrings.ReadString(42166) + af.PadLeft(8, '0') + EmbeddedStrings.ReadString(18086);
-			}
-			ad = radioLink.SendCommand(ad, true);
-            if (Settings.Default.SpeechEnable) { SpeechAnnouncer.CancelSpeech();
-				double ag = ae / 1000;
-				SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(136293) + ag.ToString() + EmbeddedStrings.ReadString(266352)); }
-			switch (af.Length) {
-				case 6:
-				af = EmbeddedStrings.ReadString(69174) + af.Substring(0, 3) + EmbeddedStrings.ReadString(17596) + af.Substring(3, 3);
-				break;
-
-				case 7:
-				af = af.Substring(0, 1) + EmbeddedStrings.ReadString(17596) + af.Substring(1, 3) + EmbeddedStrings.ReadString(17596) + af.Substring(4, 3);
-				break;
-
-				case 8:
-				af = af.Substring(0, 2) + EmbeddedStrings.ReadString(17596) + af.Substring(2, 3) + EmbeddedStrings.ReadString(17596) + af.Substring(5, 3);
-				break;
-
-				case 9:
-				af = af.Substring(0, 3) + EmbeddedStrings.ReadString(17596) + af.Substring(3, 3) + EmbeddedStrings.ReadString(17596) + af.Substring(6, 3);
-				break;
-			}
+			string af = SendFrequency(EmbeddedStrings.ReadString(42166), ae, EmbeddedStrings.ReadString(136293));
 			// A frequency whose digit count is outside six to nine is shown without grouping.
-			KeyEntryBox.Text = af;
+			KeyEntryBox.Text = GroupFrequencyDigits(af);
 		}
 
 		/// <summary>
@@ -309,15 +237,11 @@
 			}
 			else
 			{
-				string ap = firstSlider.Value.ToString();
-				ap = ap.PadLeft(3, '0');
-				string ar = radioLink.SendCommand(EmbeddedStrings.ReadString(231930) + ap + EmbeddedStrings.ReadString(18086), true);
-				agSubAudio = EmbeddedStrings.ReadString(231930) + ap;
-				toolTip.SetToolTip(firstSlider, Convert.ToString(firstSlider.Value));
-                if (Settings.Default.SpeechEnable) { SpeechAnnouncer.CancelSpeech();
-					// Uses the same spoken prefix as the main audio slider, so the two are not
-					// told apart by speech.
-					SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(266295) + firstSlider.Value.ToString()); }
+				string level = firstSlider.Value.ToString();
+				agSubAudio = SendLevelCommand(EmbeddedStrings.ReadString(231930), level);
+				// Uses the same spoken prefix as the main audio slider, so the two are not
+				// told apart by speech.
+				ShowLevel(firstSlider, level, EmbeddedStrings.ReadString(266295));
 			}
 		}
 
@@ -327,13 +251,9 @@
 		/// </summary>
 		private void OnSubRfGainScroll(object sender, ScrollEventArgs e2)
 		{
-			string ap = secondSlider.Value.ToString();
-			ap = ap.PadLeft(3, '0');
-			string ai = radioLink.SendCommand(EmbeddedStrings.ReadString(231937) + ap + EmbeddedStrings.ReadString(18086), true);
-			rgSubRFGain = EmbeddedStrings.ReadString(231937) + ap;
-			toolTip.SetToolTip(secondSlider, Convert.ToString(secondSlider.Value));
-            if (Settings.Default.SpeechEnable) { SpeechAnnouncer.CancelSpeech();
-				SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(266371) + secondSlider.Value.ToString()); }
+			string level = secondSlider.Value.ToString();
+			rgSubRFGain = SendLevelCommand(EmbeddedStrings.ReadString(231937), level);
+			ShowLevel(secondSlider, level, EmbeddedStrings.ReadString(266371));
 		}
 
 		/// <summary>
@@ -342,11 +262,81 @@
 		/// </summary>
 		private void OnSubSquelchScroll(object sender, ScrollEventArgs e2)
 		{
-			string ai = radioLink.SendCommand(EmbeddedStrings.ReadString(231944) + Convert.ToString(thirdSlider.Value).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-			sqSubSquelch = EmbeddedStrings.ReadString(231944) + Convert.ToString(thirdSlider.Value).PadLeft(3, '0');
-			toolTip.SetToolTip(thirdSlider, Convert.ToString(thirdSlider.Value));
-            if (Settings.Default.SpeechEnable) { SpeechAnnouncer.CancelSpeech();
-				SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(266335) + thirdSlider.Value.ToString()); }
+			string level = thirdSlider.Value.ToString();
+			sqSubSquelch = SendLevelCommand(EmbeddedStrings.ReadString(231944), level);
+			ShowLevel(thirdSlider, level, EmbeddedStrings.ReadString(266335));
+		}
+
+		/// <summary>
+		/// Sends one gain or squelch level to the radio as prefix, digits and terminator. Returns
+		/// the prefix and digits without the terminator, for the caller to keep in its field.
+		/// </summary>
+		private string SendLevelCommand(string commandPrefix, string level)
+		{
+			// The value is padded to three digits, so 7 becomes "007" and 45 becomes "045";
+			// values of three or more digits are left as they are.
+			string command = commandPrefix + level.PadLeft(3, '0');
+			radioLink.SendCommand(command + EmbeddedStrings.ReadString(18086), true);
+			return command;
+		}
+
+		/// <summary>
+		/// Shows a level, without padding, in the slider's tooltip and announces it after the
+		/// given spoken prefix.
+		/// </summary>
+		private void ShowLevel(Control slider, string level, string spokenPrefix)
+		{
+			toolTip.SetToolTip(slider, level);
+			AnnounceLatest(spokenPrefix + level);
+		}
+
+		/// <summary>
+		/// Speaks the text if speech is enabled in the settings; otherwise does nothing.
+		/// </summary>
+		private void AnnounceLatest(string text)
+		{
+			if (Settings.Default.SpeechEnable) {
+				// Any announcement still playing is cut off, so fast scrolling speaks the latest
+				// value rather than queuing old ones.
+				SpeechAnnouncer.CancelSpeech();
+				SpeechAnnouncer.Speak(text);
+			}
+		}
+
+		/// <summary>
+		/// Sends a frequency to the radio and announces it. Returns its digits without padding or
+		/// grouping, for a caller that wants to show them.
+		/// </summary>
+		private string SendFrequency(string commandPrefix, double frequency, string spokenPrefix)
+		{
+			string digits = Convert.ToString(frequency);
+			// Alt mode pads the frequency to nine digits and normal mode to eight, so 14074030
+			// becomes "014074030" or "14074030".
+			int width = isAltMode ? 9 : 8;
+			radioLink.SendCommand(commandPrefix + digits.PadLeft(width, '0') + EmbeddedStrings.ReadString(18086), true);
+			// Speech gives the value divided by 1000, so 14074030 is spoken as 14074.03.
+			double spoken = frequency / 1000;
+			AnnounceLatest(spokenPrefix + spoken.ToString() + EmbeddedStrings.ReadString(266352));
+			return digits;
+		}
+
+		/// <summary>
+		/// Splits the digits into groups of three from the right, joined by a separator string.
+		/// Seven digits "7074000" become 7, 074, 000. A six-digit value has a leading string added
+		/// before its two groups. Lengths outside six to nine are returned as they are.
+		/// </summary>
+		private static string GroupFrequencyDigits(string digits)
+		{
+			string separator = EmbeddedStrings.ReadString(17596);
+			if (digits.Length == 6) {
+				return EmbeddedStrings.ReadString(69174) + digits.Substring(0, 3) + separator + digits.Substring(3, 3);
+			}
+			if (digits.Length >= 7 && digits.Length <= 9) {
+				// The first group takes the one to three digits left over by the last six.
+				int head = digits.Length - 6;
+				return digits.Substring(0, head) + separator + digits.Substring(head, 3) + separator + digits.Substring(head + 3, 3);
+			}
+			return digits;
 		}
 
 	}
